On the overtime-order requests list, an error message stays on screen after a later refresh succeeds, and when a refresh fails, the row count from the previous query is still shown beside the error. The error and the count should always describe the latest request, with no count shown after a failed query, so users can tell whether the list they see is valid.

The page reports the outcome of its query through two controls, lblError and lblLiczbaWierszy, the latter inside divLiczbaWierszy. sdsListy_Selected writes one or the other: on an exception it fills lblError, marks the exception handled and returns; otherwise it sets the div to display "block" and writes the count. Neither branch undoes what the other did earlier. A Web Forms label keeps its Text in view state between postbacks, and so does a style set on a server-side div, so whatever an earlier request wrote comes back on the next one. Page_Load does not reset lblError before its IsPostBack check either.

Take three refreshes in a row. The first returns 12 rows, so the label reads " ( 12 )". The second fails: under the present lines lblError gets the message, but the label still reads " ( 12 )" and its div is still "block", so the page claims twelve rows next to a failure. The third succeeds with 9 rows: the label becomes " ( 9 )", yet the message from the second is still in lblError. With the new lines the second refresh leaves an empty label in a div set to "none", and the third shows " ( 9 )" with lblError empty.

The obvious place to clear the error is the success branch of sdsListy_Selected, but I don't want it there. That handler probably runs late in the first load, when the grid binds, and the same first load calls OdswiezMPZ, which probably reports its own failure through lblError too. A successful list query would then wipe a message the user has never seen. Clearing at the start of a postback avoids this: Load runs before the click and command events and before the grid binds, so anything those steps report in the current request is written afterwards and survives. The first load is left alone, since nothing is carried over into it.

The count is different. It belongs only to the query, so the failure branch is the right place to hide it. Resetting it in Page_Load would be wrong, because a postback that does not rebind the grid keeps the existing rows, and their count is still correct. The success branch already sets "block" each time, so the count reappears by itself after a recovery. The summary on sdsListy_Selected should mention the hidden count.

One visible consequence is that any message from the first load, including one about the unit dropdown, disappears on the next postback. I accept that, because an error should describe the request that produced it. What still has to be checked is that the markup leaves view state on for these controls; if it is off, the new assignments are harmless. A test should pin down the sequence of success, failure and success, check that a first-load message survives a successful list query, and check that a postback without a rebind keeps the count.

@@ -45,6 +45,15 @@
             // whenever the grid binds.
             sdsListy.ConnectionString = Session["CONNECTION_STRING"].ToString();
 
+            if (IsPostBack)
+            {
+                // The label keeps its text in view state, so a message from an earlier request
+                // would otherwise stay on screen after a successful one. Load runs before the
+                // control events and before the grid binds, so errors reported later in this
+                // request are not lost.
+                lblError.Text = "";
+            }
+
             if (!IsPostBack)
             {
                 Wspolne.PageSize(ref gvListy);
@@ -424,8 +433,8 @@
 
         /// <summary>
         /// Runs after the data source query. Marking the exception handled keeps the page rendering
-        /// with the message in lblError. On success, the row count is shown by making its container
-        /// visible.
+        /// with the message in lblError, and the row count is hidden because there is no result to
+        /// count. On success, the row count is shown by making its container visible.
         /// </summary>
         protected void sdsListy_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
@@ -433,6 +442,11 @@
             {
                 lblError.Text = Wspolne.FormatJQueryError("Błąd podczas pobierania listy wniosków: " + e.Exception.ToString());
                 e.ExceptionHandled = true;
+
+                // The count and its visibility are kept in view state, so the values from the
+                // previous successful query have to be cleared here.
+                divLiczbaWierszy.Style["display"] = "none";
+                lblLiczbaWierszy.Text = "";
                 return;
             }
 
